Bump walls come out wrong when a height profile touches its flat base without crossing it, for example a row that rises and then returns to zero at the edge. The wall builder then inserts crossing points that do not exist. These give duplicate vertices and zero-area quads, and where the profile runs along the base, an intersection of two coincident segments. Only true crossings should add a point.

CalculateSides keeps two flags, isUp and isUp1, for whether the height line is above the base at points i-1 and i. Both start false, and when a height equals its base value the flag keeps whatever it held before. isUp is not taken from the previous isUp1, so the two flags can disagree even though neither end of the segment is on the other side of the base. The loop then treats the segment as a crossing and calls Vec3.Intersect_Z.

Take heights 0.2, 0, 0 over a zero base. At i=1, isUp becomes true and isUp1 stays false, so the intersection is computed and lands on point 1. That point is emitted again on the next step, which gives a degenerate quad. At i=2, isUp stays true and isUp1 stays false, so Intersect_Z runs on two coincident segments and its result is undefined. Heights 0, 0.2 behave the same way: an intersection equal to point 0 is inserted. Edge heights of zero are the normal case for a bump, so these profiles are common.

I want the decision to rest on signed differences, not on remembered flags. diff0 and diff1 are the height minus the base at i-1 and i. A crossing exists only when one is strictly positive and the other strictly negative. A point that lies exactly on the base is already the contact point, so nothing needs to be inserted. I considered seeding isUp from the previous isUp1 instead. That still leaves a touching point inheriting a side it does not have, so I drop the flags altogether.

Real crossings behave as before. Heights 0.2 then -0.1 over a zero base still add point i-1 and then the crossing. With heights 0.2, 0, 0, the new code keeps points 0 and 1 in the loop and appends point 2 afterwards, which gives three points and two quads, with no intersection call. Empty or single-point inputs are unchanged, because the loop does not run. A test should pin that a profile touching the base gives exactly Linepoints.Count output points with no NaN coordinates, and that a sign change still gives one extra point.

@@ -263,30 +263,23 @@
         private void CalculateSides(List<Vec3> Linepoints, List<Vec3> BaseLinepoints, ref Plot LineOut, ref Plot BaseLineOut,
             ref List<Vec3> vertexPool, ref List<Vec3> normalPool, ref List<Vec3> textCoordPool, ref List<Vec3> textCoord1Pool, ref List<Vec3> colorPool, int side = 0)
         {
-            var isUp = false;
-            var isUp1 = false;
             var indexP = 0;
             var indexS = 0;
 
             for (int i = 1; i < Linepoints.Count; i++)
             {
-                // isUp and isUp1 tell whether the height line lies above the base at points i-1
-                // and i. Both start false, and an equal z leaves a flag at its previous value.
-                if (Linepoints[i - 1].z > BaseLinepoints[i - 1].z)
-                    isUp = true;
-                else if (Linepoints[i - 1].z < BaseLinepoints[i - 1].z)
-                    isUp = false;
-
-                if (Linepoints[i].z > BaseLinepoints[i].z)
-                    isUp1 = true;
-                else if (Linepoints[i].z < BaseLinepoints[i].z)
-                    isUp1 = false;
-
-                // If both ends are on the same side, only point i-1 is kept. Otherwise the lines
+                // diff0 and diff1 give the height line's position relative to the base at points
+                // i-1 and i. A point that lies exactly on the base is neither above nor below it.
+                var diff0 = Linepoints[i - 1].z - BaseLinepoints[i - 1].z;
+                var diff1 = Linepoints[i].z - BaseLinepoints[i].z;
+
+                // Only when one end is strictly above and the other strictly below do the lines
                 // cross inside the segment, so the crossing from Vec3.Intersect_Z is added to both
-                // outputs after i-1. For example, heights 0.2 then -0.1 over a zero base add point
-                // i-1 and then the crossing.
-                if (isUp == isUp1)
+                // outputs after i-1. Otherwise only point i-1 is kept, because a point on the base
+                // already is the contact. For example, heights 0.2 then -0.1 over a zero base add
+                // point i-1 and then the crossing, while 0.2 then 0 add only point i-1.
+                var crosses = (diff0 > 0.0 && diff1 < 0.0) || (diff0 < 0.0 && diff1 > 0.0);
+                if (!crosses)
                 {
                     //non-crossing
                     LineOut.points.Add(Linepoints[i - 1].Clone());
